The five click handlers for the clean-up tool buttons each spell out the checked state of all five buttons, one assignment per button. The same list stands five times over, and only the position of the single true value differs. It is hard to see which button a handler selects, and a change to the set of buttons has to be repeated in every handler without a slip. State the rule that exactly one tool button appears selected once, and let each handler say only which button it means. Behaviour on screen must stay exactly as it is.

Each of the five click handlers has two jobs: show its section, and mark its own button as the selected one. The first job is a single call, such as _show_fix_media_info(). The second is five assignments to Checked, on btnRemoveMissingsTrack, btnDeleteduplicate, btnFixMusicCovers, btnFixMusicTags and btnScanApplemusic, always in that order. Across the handlers that makes twenty-five assignments that carry five pieces of information.

The code is correct today. I compared the five groups, and each has one true and four false values, with the true on the button that the handler is named after. The weakness is in how it is written. The rule that exactly one button appears selected lives only in comments, while the code expresses it as a pattern that a reader has to check by eye in five near-identical blocks.

That pattern is easy to break. If a sixth tool button joined the bar, every existing handler would need one more false line, and the new handler would need six lines of its own. Forgetting one of them would leave two buttons checked after a particular sequence of clicks, which is the sort of fault that only shows when someone happens to click in that order. A pasted block with the true left in the wrong position would be just as quiet, since it compiles without complaint.

I want one private method, CheckToolButton, that takes the button to select and sets Checked on all five by comparing each with that argument. A handler then reads as two statements: show the section, check this button. The list of buttons stands in one place, and because every value comes from the same comparison, passing one of the five buttons can only ever produce one true.

I considered looping over an array of the buttons. It would be shorter per button, but it needs either a field filled after the controls exist or an array built on every click, and for five fixed buttons neither earns its keep. Five plain comparisons are as easy to read and need no extra state. I also considered one shared click handler that works from sender, but each button opens a different section, so it would need a lookup from button to action, which is a larger reshaping than this repetition calls for. It would also tie the selection to sender, whereas the handlers as they stand use neither of their arguments, and I want to keep it that way.

Take a click on the duplicate button while the tags button is selected. Under the present lines, btnDeleteduplicate_Click assigns false, true, false, false, false in the order given above. Under the new lines it calls CheckToolButton(this.btnDeleteduplicate), the comparisons give false, true, false, false, false, and they are assigned in the same order. The tags button goes from checked to unchecked, and the duplicate button becomes checked.

The scan button is the case at the end of the list. Its handler currently writes four false values and then true, and passing btnScanApplemusic gives the same five values, with the true last. Clicking a button that is already selected also behaves as before, because all five properties are still assigned every time, whether or not the value differs. I keep that on purpose: if the Checked setter does any repainting or raises an event, which I have not checked, it still receives the same calls in the same sequence.

The order between the two jobs matters as well. Today the section is shown first and the buttons are updated afterwards, so if showing a section throws, the old selection stays in place. I leave the _show_ call ahead of the new call in every handler, which keeps that property. The comparison is between control references, so no names or captions are involved, and a button outside the five would simply leave all of them unchecked. Only code in this class can call the method, and each handler passes one of the five.

Nothing changes for the rest of the program. The main controller constructs the page with one of LogLevel.Level1 to LogLevel.Level4 and afterwards reads NeedReloadData and ModifyTrackIDs, and none of that touches how the buttons are marked. The handlers keep their names and signatures, so whatever is wired to them still fits. The comment above the first handler remains true in substance, but I reword it to point at the shared method, and the new method's own comment says that a further tool button belongs there.

A test, if the page can be created in one, should run each of the five handlers in turn and assert after each that its own button is checked and the other four are not. Going through them in sequence matters, because it proves that the earlier selection is cleared and not merely that the new one is set. The scan button should be part of that round, both as the one selected and as the one being cleared.

@@ -462,62 +462,56 @@
 		}
 
         /// <summary>
-        /// Each click handler shows its section first, then checks its own button and unchecks the
-        /// other four, so exactly one appears selected.
+        /// Checks the given tool button and unchecks the other four, so exactly one appears
+        /// selected. This is the only place that lists all the tool buttons; a further one has to
+        /// be added here.
+        /// </summary>
+        private void CheckToolButton(GButton selected)
+        {
+            this.btnRemoveMissingsTrack.Checked = (selected == this.btnRemoveMissingsTrack);
+            this.btnDeleteduplicate.Checked = (selected == this.btnDeleteduplicate);
+            this.btnFixMusicCovers.Checked = (selected == this.btnFixMusicCovers);
+            this.btnFixMusicTags.Checked = (selected == this.btnFixMusicTags);
+            this.btnScanApplemusic.Checked = (selected == this.btnScanApplemusic);
+        }
+
+        /// <summary>
+        /// Each click handler shows its section first, then passes its own button to
+        /// CheckToolButton, so the selection only moves once the section is in place.
         /// </summary>
         private void btnFixMusicTags_Click(object sender, EventArgs e)
         {
             _show_fix_media_info();
 
-            this.btnRemoveMissingsTrack.Checked = false;
-            this.btnDeleteduplicate.Checked = false;
-            this.btnFixMusicCovers.Checked = false;
-            this.btnFixMusicTags.Checked = true;
-            this.btnScanApplemusic.Checked = false;
+            CheckToolButton(this.btnFixMusicTags);
         }
 
         private void btnFixMusicCovers_Click(object sender, EventArgs e)
         {
             _show_fix_artworks_missing_tracks();
 
-            this.btnRemoveMissingsTrack.Checked = false;
-            this.btnDeleteduplicate.Checked = false;
-            this.btnFixMusicCovers.Checked = true;
-            this.btnFixMusicTags.Checked = false;
-            this.btnScanApplemusic.Checked = false;
+            CheckToolButton(this.btnFixMusicCovers);
         }
 
         private void btnDeleteduplicate_Click(object sender, EventArgs e)
         {
             _show_delete_duplicate();
 
-            this.btnRemoveMissingsTrack.Checked = false;
-            this.btnDeleteduplicate.Checked = true;
-            this.btnFixMusicCovers.Checked = false;
-            this.btnFixMusicTags.Checked = false;
-            this.btnScanApplemusic.Checked = false;
+            CheckToolButton(this.btnDeleteduplicate);
         }
 
         private void btnRemoveMissingsTrack_Click(object sender, EventArgs e)
         {
             _show_find_missing_tracks();
 
-            this.btnRemoveMissingsTrack.Checked = true;
-            this.btnDeleteduplicate.Checked = false;
-            this.btnFixMusicCovers.Checked = false;
-            this.btnFixMusicTags.Checked = false;
-            this.btnScanApplemusic.Checked = false;
+            CheckToolButton(this.btnRemoveMissingsTrack);
         }
 
         private void btnScanApplemusic_Click(object sender, EventArgs e)
         {
             _show_app_music();
 
-            this.btnRemoveMissingsTrack.Checked = false;
-            this.btnDeleteduplicate.Checked = false;
-            this.btnFixMusicCovers.Checked = false;
-            this.btnFixMusicTags.Checked = false;
-            this.btnScanApplemusic.Checked = true;
+            CheckToolButton(this.btnScanApplemusic);
         }
 
         /// <summary>
